The typed and XML forms of GetDeviceDescription each carry their own copy of the same work: choosing the URL, applying the proxy setting, making the HTTP fetch and wrapping the answer in a "root" element. A correction to any of these has to be made twice, and the few real differences between the two calls are hard to spot. Rework this so each step exists once and both calls use it, with their differences documented. Callers must notice nothing: the same URLs, status and error codes, ref results and exceptions as today.

I start from what the two GetDeviceDescription overloads have in common. Each sets up an empty proxy string and an empty urlString, tests UriPath for null, builds the URL or takes UriPath as it stands, reads ProxySetting, and calls GetDeviceCapabilityByHttp with 3000 and the default user agent. Each then compares the name of the document element with "root" and wraps it if it differs. Apart from variable names, indentation and comments, the two copies are the same code.

That is the weakness. The path "/OpenAPI/DeviceDescription/", the 3000 argument and the wrapping rule all stand twice. If someone alters the path or the wrapping in one overload and forgets the other, the typed call and the XML call begin to ask devices different questions, or to hand back differently shaped answers, and the compiler has nothing to say about it.

The second cost is to the reader. The overloads differ in ways that matter, but those ways are buried in a lot of identical text. The typed one leaves the caller's deviceDescription alone when nothing is fetched, while the XML one assigns the result of the fetch straight to the ref argument, null included. The typed one wraps inside a try whose catch reports status "2" with error code "1", while the XML one wraps with no try around it.

I therefore want two private steps. FetchDocument takes the setting, works out the URL and the proxy, and returns whatever the discovery call returns. EnsureRootElement takes a document and wraps its document element in place when the name is not "root". What remains in each overload is its own handling of ref values, statuses and exceptions, which is exactly the part that should stay separate.

The tempting shortcut is to have the typed overload call the XML overload and deserialize the result. I reject it because the XML overload lets wrapping exceptions escape. The typed overload would need a try around the whole call, and then an exception thrown while the URL is built or the fetch runs would also become error code "1". Today those leave the method as exceptions, because the fetch happens before the try begins. Keeping fetch and wrap as two steps lets each overload place its own boundary.

For the same reason I do not fold the wrapping into FetchDocument. It would make the calls shorter still, but the typed overload would then wrap outside its try, and a document without a document element would throw at the caller instead of giving status "2" and code "1". So FetchDocument stops at the raw document, and EnsureRootElement is called inside the try in one overload and in the open in the other.

I leave the assignments of ResultStatusInfo and the error codes where they are. They are short, and they are where the two methods legitimately read differently. Hiding them behind another layer would gain little and would make the outcome of each branch harder to see.

Take a setting whose UriPath is null, whose IPAddress is "::1" and whose ProxySetting is null. At present both overloads pass the address through IPv6Normalize, get "[::1]", and arrive at "http://[::1]/OpenAPI/DeviceDescription/" with an empty proxy. In FetchDocument the same test on UriPath picks the same branch, so the discovery call receives the same URL, the same empty proxy and the same 3000. With an explicit UriPath the string still goes through unchanged and IPAddress is not read.

Now take an answer of <DeviceDescription><a /></DeviceDescription>. The name is not "root", so the present code creates a root element, moves DeviceDescription into it and appends it, giving <root><DeviceDescription><a /></DeviceDescription></root>. EnsureRootElement does the same in the same order. The order matters: moving the element first leaves the document without a document element, and an XmlDocument refuses a second one. An answer that already starts with <root> comes out untouched, before and after.

Working in place also matters for the XML overload. It has already assigned the fetched document to the caller's ref argument when the wrapping runs, so the caller sees the reshaped tree through that same object. EnsureRootElement returns nothing and changes the document it is given, which keeps that identity. Building a fresh document and returning it would need another assignment, and would leave a different object with the caller if something failed halfway.

When the discovery call returns null, FetchDocument simply passes the null on. The typed overload still tests for a document before entering its try, and the XML overload still overwrites xmlDocument and then tests it for null. Neither calls EnsureRootElement in that case, so the helper needs no null handling of its own, and I say in its summary that it throws if there is no document element.

The order of work inside FetchDocument deserves care as well. The URL is settled before the proxy setting is read, as it is now, so a setting with several faults still fails at the same point. I also keep the literal 3000 rather than naming it: it now stands in a single place, and a name would have to claim a meaning that the call itself does not spell out.

DeviceDescriptionManager creates one instance of this class and calls both overloads with a ref argument, so the public signatures stay exactly as they are and the two new members are private. Nothing there has to change. What I do add for callers is documentation: the param text of each overload says what the ref argument holds on failure, since that is the difference most easily missed. The summary at the top also has to name the shared steps, because it describes how the overloads relate.

A test should pin the equivalence from outside. For one setting, both overloads should request the same URL with the same proxy, once with UriPath null and once with it given. An answer with another root name should come back wrapped once, and one already named "root" should not be wrapped again. A null fetch should leave the typed argument as passed and set the XML argument to null. An empty XmlDocument should give status "2" and code "1" from the typed call and an exception from the XML call. The discovery call is static, so such tests probably need a small local HTTP responder, at least for the wrapping cases.

@@ -2,8 +2,9 @@
  * Fetches a device description over HTTP and reports the outcome as a ResultStatus. The URL is
  * either built from the target's address or taken verbatim from its UriPath, and the fetch can go
  * through a proxy, with 3000 passed as the third argument to the discovery call. Both
- * GetDeviceDescription overloads share these URL and proxy steps, then wrap the returned
- * document's root in a "root" element when it has another name. One overload deserializes the
+ * GetDeviceDescription overloads use FetchDocument for these URL and proxy steps, then
+ * EnsureRootElement, which wraps the returned document's root in a "root" element when it has
+ * another name. They differ only in how they report the outcome. One overload deserializes the
  * result into a typed description; the other hands back the XML itself. IPv6Normalize brackets
  * bare IPv6 literals so they can serve as the URL host.
  */
@@ -26,52 +27,24 @@
     {
 		/// <summary>Get a device description capability by the HTTP method.</summary>
         /// <param name="deviceDescriptionSetting">Target information</param>
-        /// <param name="deviceDescription">Device description capability</param>
+        /// <param name="deviceDescription">Device description capability. Keeps the value passed in
+        /// when the result status is "2".</param>
 		/// <returns>Result</returns>
 		public ResultStatus GetDeviceDescription(DeviceDescriptionSetting deviceDescriptionSetting, ref IF.DeviceDescriptionNS.DeviceDescription deviceDescription)
         {
             ResultStatus returnValue = new ResultStatus();
-            string proxy = "";
-            string urlString = "";
 
-			// When UriPath is null the URL is built from IPAddress; an explicit UriPath is used
-			// unchanged and IPAddress is then ignored.
-			if (deviceDescriptionSetting.UriPath == null)
-			{
-			        urlString = "http://" + IPv6Normalize(deviceDescriptionSetting.IPAddress) + "/OpenAPI/DeviceDescription/";
-			}
-			else
-			{
-			        urlString = deviceDescriptionSetting.UriPath;
-			}
-
-            // Parameter check
-            if (deviceDescriptionSetting.ProxySetting != null && deviceDescriptionSetting.ProxySetting.Enable)
-                proxy = deviceDescriptionSetting.ProxySetting.ProxyAddress;
-
-            // The proxy stays an empty string unless a proxy setting exists and is enabled.
-            XmlDocument document = DiscoveryDeviceDescription.GetDeviceCapabilityByHttp(proxy, urlString, 3000, DiscoveryDeviceDescription.DEFAULT_USERAGENT);
+            // Kept outside the try below: an exception from the fetch goes to the caller.
+            XmlDocument document = FetchDocument(deviceDescriptionSetting);
             if (document != null)
             {
                 try
                 {
                     IF.DeviceDescriptionNS.DeviceDescription deviceDesc = new IF.DeviceDescriptionNS.DeviceDescription();
 
-                    // Added the following formatting for EWS compatibility.
-                    // Eg: To support OpenAPI 2.x, the response messages must have root element( Ex. Response:<root><DeviceDescription>....</DeviceDescription></root>)
-                    // The root element starting tag can only be a text string named "root"
-                    XmlElement element = document.DocumentElement;
-                    // Moving element into newElement detaches it from the document, leaving it
-                    // without a document element, so appending newElement makes that the single
-                    // new root; a root already named "root" is left alone.
-                    if (!element.Name.Equals("root"))
-                    {
-                        XmlElement newElement = document.CreateElement("root");
-                        newElement.AppendChild(element);
-                        document.AppendChild(newElement);
-                    }
-                    // end of formatting
-
+                    // Called inside the try, so a failure here is reported like a failed
+                    // deserialization.
+                    EnsureRootElement(document);
 
                     deviceDescription = deviceDesc.XmlDeserialize(document.OuterXml);
                     // Status "1" marks success, and deviceDescription now holds the deserialized
@@ -98,30 +71,16 @@
 
 		/// <summary>Get a device description capability by the HTTP method.</summary>
 		/// <param name="deviceDescriptionSetting">Target information</param>
-		/// <param name="xmlDocument">XML document</param>
+		/// <param name="xmlDocument">XML document whose document element is named "root", or null
+		/// when no document was fetched. The value passed in is replaced in both cases.</param>
 		/// <returns>Result</returns>
 		public ResultStatus GetDeviceDescription(DeviceDescriptionSetting deviceDescriptionSetting, ref XmlDocument xmlDocument)
         {
             ResultStatus returnValue = new ResultStatus();
 
-            string proxy = "";
-            string urlString = "";
-
-			if (deviceDescriptionSetting.UriPath == null)
-			{
-			        urlString = "http://" + IPv6Normalize(deviceDescriptionSetting.IPAddress) + "/OpenAPI/DeviceDescription/";
-			}
-			else
-			{
-			        urlString = deviceDescriptionSetting.UriPath;
-			}
-
-            if (deviceDescriptionSetting.ProxySetting != null && deviceDescriptionSetting.ProxySetting.Enable)
-                proxy = deviceDescriptionSetting.ProxySetting.ProxyAddress;
-
             // Unlike the typed overload, the caller's ref argument is overwritten even when the
             // fetch returns null.
-            xmlDocument = DiscoveryDeviceDescription.GetDeviceCapabilityByHttp(proxy, urlString, 3000, DiscoveryDeviceDescription.DEFAULT_USERAGENT);
+            xmlDocument = FetchDocument(deviceDescriptionSetting);
 
             if (xmlDocument == null)
             {
@@ -130,21 +89,60 @@
                 returnValue.Error.Code = "2";
                 return returnValue;
             }
-            // Added the following formatting for EWS compatibility.
+
+            // Done in place on the caller's document, so the caller sees the reshaped tree; no
+            // exception is caught here.
+            EnsureRootElement(xmlDocument);
+            returnValue.ResultStatusInfo = "1";
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Fetches the description document of the target, through the proxy when one is enabled.
+        /// The document is returned as received, or null when the discovery call returns none.
+        /// </summary>
+        private XmlDocument FetchDocument(DeviceDescriptionSetting deviceDescriptionSetting)
+        {
+            string proxy = "";
+            string urlString = "";
+
+            // When UriPath is null the URL is built from IPAddress; an explicit UriPath is used
+            // unchanged and IPAddress is then ignored.
+            if (deviceDescriptionSetting.UriPath == null)
+            {
+                urlString = "http://" + IPv6Normalize(deviceDescriptionSetting.IPAddress) + "/OpenAPI/DeviceDescription/";
+            }
+            else
+            {
+                urlString = deviceDescriptionSetting.UriPath;
+            }
+
+            // The proxy stays an empty string unless a proxy setting exists and is enabled.
+            if (deviceDescriptionSetting.ProxySetting != null && deviceDescriptionSetting.ProxySetting.Enable)
+                proxy = deviceDescriptionSetting.ProxySetting.ProxyAddress;
+
+            return DiscoveryDeviceDescription.GetDeviceCapabilityByHttp(proxy, urlString, 3000, DiscoveryDeviceDescription.DEFAULT_USERAGENT);
+        }
+
+        /// <summary>
+        /// Wraps the document element in a "root" element, in place, unless it already has that
+        /// name. Throws when the document has no document element.
+        /// </summary>
+        private void EnsureRootElement(XmlDocument document)
+        {
+            // This formatting is for EWS compatibility.
             // Eg: To support OpenAPI 2.x, the response messages must have root element( Ex. Response:<root><DeviceDescription>....</DeviceDescription></root>)
             // The root element starting tag can only be a text string named "root"
-            XmlElement element = xmlDocument.DocumentElement;
-            // Same wrapping as the typed overload, done in place on the caller's document, so the
-            // caller sees the reshaped tree; no exception is caught here.
+            XmlElement element = document.DocumentElement;
             if (!element.Name.Equals("root"))
             {
-                XmlElement newElement = xmlDocument.CreateElement("root");
+                // Moving element into newElement detaches it from the document, leaving it
+                // without a document element, so appending newElement makes that the single
+                // new root.
+                XmlElement newElement = document.CreateElement("root");
                 newElement.AppendChild(element);
-                xmlDocument.AppendChild(newElement);
+                document.AppendChild(newElement);
             }
-            // end of formatting
-            returnValue.ResultStatusInfo = "1";
-            return returnValue;
         }
 
         /// <summary>
